A search for several words returns every file that holds just one of them, so "holiday beach" lists all of the holiday folder and there is no way to narrow it. Let whoever sets up a searcher choose how strict it is: any word, as now; every word and phrase, wherever each sits in the file, such as one in the folder and another in a scene; or all of them in one place, such as one spoken sentence. The two stricter choices should leave out files that are merely similar in meaning. Searches that choose nothing must behave as today.

The need shows in how one leg decides what counts as found. `FindIn` builds `need` from two parts: every phrase joined by AND, then the terms joined by OR inside one pair of brackets. A row therefore qualifies with a single term in it, however many were typed. The remaining terms only raise the score. That is a generous reading that suits a vague query, but somebody who remembers two things about a file has nothing to tighten it with.

Take the terms `holiday` and `beach`, and two files: `holiday/clip.mp4`, with a scene described as "beach at dusk", and `holiday/dinner.jpg`, with no mention of a beach anywhere. Today the name leg finds both with a score of 1. The scene leg then finds the clip again, also with 1, and since a later hit replaces an earlier one only when `had.Score < hit.Score`, the clip keeps its name hit. Both files come back with the same score from the same leg, so the modification time decides between them. The clip holds everything asked for and gains nothing by it.

So the score is a count within one row, never across the file. That rules out the cheapest idea, which is to keep only hits whose score equals the number of words. It would throw the clip away, because no single row of it holds both words. It would also come after each leg has applied its own limit, so good files could already have been crowded out by weaker ones. The condition has to be in the SQL, where it acts before the limit.

There are two honest meanings of "all the words", and I want both. One is that the file holds them somewhere among its name, tags, text, scenes and speech. The other is that they stand together in one row, which for speech means one segment. The first suits a folder name plus a remembered picture, the second suits a remembered sentence. A boolean would force me to pick one and disappoint the other use, so I make it an enum, `WordMatch`, with `Any`, `All` and `Together`, and an init property `Match` beside `Limit`. I nest the enum in the class so that the name claims no space in the namespace.

For `All`, the question is about the file and not the row, so it belongs beside the filters. A new `EveryWordSql` produces one condition per word: the word is in `f.path`, or there is a row of tags, texts, scenes or speech segments with that `file_id` holding it. The conditions start with AND, so they append to `where`, and their arguments append to `filterArgs`. Each word is repeated once per leg before the next word begins, which matches the order of the placeholders.

The `Legs` table already says which text each leg searches, so I let it also say which table holds a file's own rows, rather than keep a second list of places that could drift from the first. That is the new `Own` member. It is empty for the name leg, because the path sits on `f` itself and needs no subquery. The text leg's entry is plain `texts x` without the full-text table, since a lookup by file has no need of an index over words.

The row condition in `FindIn` then has to follow the choice. I express it as two lists: `every`, which a row must hold entirely, and `some`, of which one is enough. Under `Any` these are the phrases and the terms, which gives the condition in use today. Under `Together` all words go into `every`. Under `All` all words go into `some`, because the file-wide condition already guarantees the rest and a row only has to show where one of them is.

Phrases make that last case matter. With the phrase "old harbour" and the term `boat`, each leg now demands the phrase and the term in the same row. If I only added the file-wide condition and left `need` alone, a file with `boat` in its name and "old harbour" in its speech would satisfy the new condition and still be found by no leg. With `some` holding both, the name leg finds it through `boat` and the speech leg through the phrase, each with a score of 1.

The full-text expression must be built from the same two lists, or the index would narrow by a different rule than `need`. For that example it is `"old harbour" AND ("boat"*)` today and stays so under `Any`. It becomes `("boat"* OR "old harbour")` under `All` and `"boat"* AND "old harbour"` under `Together`. Terms keep their trailing star and phrases go without one. A string typed both ways is treated as the phrase; under `Any` that changes nothing, as the phrase is required anyway and satisfies the bracket by itself.

Words with no letter or digit are still dropped from the full-text expression, and the text leg still returns nothing when no usable token remains. Under `Together` such a word is nevertheless checked by `instr` in `need`, so it is not silently forgiven. Under `All` the file-wide condition checks it by `instr` as well, while another leg or another word brings the file in.

The vector leg is the other way into the result list. It fills up the space after the ranked hits with files similar in meaning, and nothing about those promises that they contain the words. With a stricter choice that would undo the point: a query with one strict hit would be followed by a tail of files that lack the words. I therefore ask it only under `Any`, and test that before invoking it, so that the work is not done for nothing. This holds even for a single-word query, which keeps the meaning of the option simple.

Back to the first example under the new lines. With `All`, `holiday/dinner.jpg` fails the condition for `beach` in every place, and the clip is returned alone, with its name hit and a score of 1. With `Together`, neither file is found, while a clip whose speech has a segment "our holiday on the beach" is found with a score of 2. With nothing chosen, both files come back exactly as before. Scores keep their meaning throughout, so under `All` a file with its words side by side ranks above one where they are scattered.

The default is `Any`, written out on the property. The application and the existing tests construct the searcher without this choice, so their conditions, arguments and similar files stay as they are. The application will have to set the property before its users can benefit; that is a separate step. The cost of `All` is up to four small lookups per word for each candidate row, which is probably cheap if those tables are indexed by `file_id`, something I still have to check.

Tests should pin down the two-file example under all three choices, a phrase and a term in different legs under `All`, and two terms in separate speech segments, which `All` accepts and `Together` refuses. One more should give the searcher a vector leg that always returns an extra file, and assert that it appears under `Any` and under neither of the others. A filter combined with `All` is worth a case too, since that is where a slip in argument order would show.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Answers the search box: files whose name, folder, tags, text, scenes or speech hold the
-/// query's words, within everything the query and the filter menus ask, ranked by how many words
-/// each one holds, then what the vector leg finds similar.
+/// query's words, as strictly as <see cref="Match"/> says, within everything the query and the
+/// filter menus ask, ranked by how many words each one holds in one place, then, where any word
+/// will do, what the vector leg finds similar.
 /// </summary>
 public sealed class Searcher(Catalog catalog)
 {
@@ -15,7 +16,32 @@
     /// <summary>At most this many results.</summary>
     public int Limit { get; init; } = 200;
 
-    /// <summary>Files similar in meaning to the query, strongest first, within its filters.</summary>
+    /// <summary>How much of the query a file must hold to be found.</summary>
+    public enum WordMatch
+    {
+        /// <summary>Every phrase and at least one of the other words, in one place.</summary>
+        Any,
+
+        /// <summary>
+        /// Every phrase and every word, each wherever it is in the file: one may be in its folder
+        /// and another in its speech.
+        /// </summary>
+        All,
+
+        /// <summary>Every phrase and every word in one place: one path, text, scene or thing said.</summary>
+        Together,
+    }
+
+    /// <summary>
+    /// How strictly the query's words are asked for. Anything but <see cref="WordMatch.Any"/>
+    /// leaves out files that are only similar in meaning.
+    /// </summary>
+    public WordMatch Match { get; init; } = WordMatch.Any;
+
+    /// <summary>
+    /// Files similar in meaning to the query, strongest first, within its filters; asked only
+    /// under <see cref="WordMatch.Any"/>.
+    /// </summary>
     public Func<ParsedQuery, IReadOnlyList<(long fileId, double score)>>? VectorLeg { get; init; }
 
     MediaVocabulary? _vocabulary;
@@ -42,16 +68,17 @@
             .Select(r => (r.Long("id"), r.Str("name"))).ToList()));
 
     /// <summary>
-    /// Where words are looked for, most telling first: the rows joined to <c>f</c>, the text
-    /// searched, and the time in the file a hit sits at.
-    /// </summary>
-    static readonly (string Why, string From, string Hay, string At)[] Legs =
+    /// Where words are looked for, most telling first: the rows joined to <c>f</c>, the table
+    /// with a file's own rows (empty when the text is on <c>f</c> itself), the text searched, and
+    /// the time in the file a hit sits at.
+    /// </summary>
+    static readonly (string Why, string From, string Own, string Hay, string At)[] Legs =
     [
-        ("name", "files f", "f.path", "NULL"),
-        ("tag", "tags x JOIN files f ON f.id = x.file_id", "x.tag", "NULL"),
-        ("text", "texts_fts JOIN texts x ON x.rowid = texts_fts.rowid JOIN files f ON f.id = x.file_id", "x.text", "NULL"),
-        ("scene", "scenes x JOIN files f ON f.id = x.file_id", "x.text || ' ' || x.tags", "x.t"),
-        ("said", "speech_segments x JOIN files f ON f.id = x.file_id", "x.text", "x.t0"),
+        ("name", "files f", "", "f.path", "NULL"),
+        ("tag", "tags x JOIN files f ON f.id = x.file_id", "tags x", "x.tag", "NULL"),
+        ("text", "texts_fts JOIN texts x ON x.rowid = texts_fts.rowid JOIN files f ON f.id = x.file_id", "texts x", "x.text", "NULL"),
+        ("scene", "scenes x JOIN files f ON f.id = x.file_id", "scenes x", "x.text || ' ' || x.tags", "x.t"),
+        ("said", "speech_segments x JOIN files f ON f.id = x.file_id", "speech_segments x", "x.text", "x.t0"),
     ];
 
     sealed record Hit(FileRecord File, double Score, int Leg, string Why, double? At);
@@ -80,6 +107,14 @@
         }
         else
         {
+            // A leg sees one row at a time; words spread over a file are asked of the whole file,
+            // beside the filters.
+            if (Match == WordMatch.All)
+            {
+                var (everyWord, wordArgs) = EveryWordSql(words);
+                where += everyWord;
+                filterArgs = filterArgs.Concat(wordArgs);
+            }
             for (int leg = 0; leg < Legs.Length; leg++)
                 foreach (var hit in FindIn(leg, terms, phrases, where, filterArgs))
                     // An earlier leg keeps a file when a later one finds no more of the words.
@@ -88,7 +123,9 @@
 
         var ranked = hits.Values.OrderByDescending(h => h.Score).ThenBy(h => h.Leg)
             .ThenByDescending(h => h.File.Modified).Take(Limit).ToList();
-        if (words.Count > 0 && ranked.Count < Limit && VectorLeg?.Invoke(q) is { Count: > 0 } similar)
+        // A file that is only similar need not hold the words, so a stricter match leaves it out.
+        if (Match == WordMatch.Any && words.Count > 0 && ranked.Count < Limit
+            && VectorLeg?.Invoke(q) is { Count: > 0 } similar)
         {
             var ids = similar.Select(s => s.fileId).Where(id => !hits.ContainsKey(id)).Distinct().Take(Limit - ranked.Count).ToList();
             var byId = Catalog.Read(db => db.Query("SELECT * FROM files WHERE id IN (SELECT value FROM json_each(?))",
@@ -108,34 +145,50 @@
     }
 
     /// <summary>
-    /// The files one leg finds: every phrase and at least one term in its text, scored by how
-    /// many of the words are there, each file once at its best row.
+    /// The files one leg finds: those with a row that holds what <see cref="Match"/> asks of a
+    /// single row, scored by how many of the words are there, each file once at its best row.
+    /// Under <see cref="WordMatch.All"/> one word is enough here, as <paramref name="where"/>
+    /// asks the file for the rest.
     /// </summary>
     List<Hit> FindIn(int leg, List<string> terms, List<string> phrases, string where, IEnumerable<object?> filterArgs)
     {
-        var (why, from, hay, at) = Legs[leg];
+        var (why, from, _, hay, at) = Legs[leg];
         var words = terms.Concat(phrases).ToList();
-        var found = $"instr(lower({hay}), ?) > 0";
+        // A row must hold all of the first list and at least one of the second, if it has any.
+        List<string> every = Match switch
+        {
+            WordMatch.All => [],
+            WordMatch.Together => words,
+            _ => phrases,
+        };
+        List<string> some = Match switch
+        {
+            WordMatch.All => words,
+            WordMatch.Together => [],
+            _ => terms,
+        };
+        var found = Has(hay);
         var score = string.Join(" + ", words.Select(_ => $"({found})"));
-        var need = string.Join(" AND ", phrases.Select(_ => found)
-            .Concat(terms.Count > 0 ? ["(" + string.Join(" OR ", terms.Select(_ => found)) + ")"] : []));
+        var need = string.Join(" AND ", every.Select(_ => found)
+            .Concat(some.Count > 0 ? ["(" + string.Join(" OR ", some.Select(_ => found)) + ")"] : []));
         var args = new List<object?>(words);
         var match = "";
         if (why == "text")
         {
             // The full-text index narrows the rows; a word with no letter or digit in it is no
-            // token the index holds.
-            string Quote(string w) => "\"" + w.Replace("\"", "\"\"") + "\"";
+            // token the index holds. A phrase ends where it ends, a term may be the start of a
+            // longer word.
+            string Quote(string w) => "\"" + w.Replace("\"", "\"\"") + "\"" + (phrases.Contains(w) ? "" : "*");
             bool Token(string w) => w.Any(char.IsLetterOrDigit);
-            var loose = string.Join(" OR ", terms.Where(Token).Select(t => Quote(t) + "*"));
-            var fts = string.Join(" AND ", phrases.Where(Token).Select(Quote)
+            var loose = string.Join(" OR ", some.Where(Token).Select(Quote));
+            var fts = string.Join(" AND ", every.Where(Token).Select(Quote)
                 .Concat(loose.Length > 0 ? ["(" + loose + ")"] : []));
             if (fts.Length == 0) return [];
             match = "texts_fts MATCH ? AND";
             args.Add(fts);
         }
-        args.AddRange(phrases);
-        args.AddRange(terms);
+        args.AddRange(every);
+        args.AddRange(some);
         args.AddRange(filterArgs);
         args.Add(Limit);
         var rows = Catalog.Read(db => db.Query($"""
@@ -157,6 +210,24 @@
                 _ => "said: “" + text.Trim() + "”",
             }, r.DblOrNull("at"));
         }).ToList();
+    }
+
+    /// <summary>The condition that <paramref name="hay"/> holds a word, the word being its one argument.</summary>
+    static string Has(string hay) => $"instr(lower({hay}), ?) > 0";
+
+    /// <summary>
+    /// That a file holds every one of <paramref name="words"/>, each in whichever leg has it: one
+    /// condition over <c>f</c> for each word, starting with AND as the filters' do.
+    /// </summary>
+    static (string Sql, IEnumerable<object?> Args) EveryWordSql(List<string> words)
+    {
+        var places = Legs.Select(l => l.Own.Length == 0
+            ? Has(l.Hay)
+            : $"EXISTS (SELECT 1 FROM {l.Own} WHERE x.file_id = f.id AND {Has(l.Hay)})");
+        var held = " AND (" + string.Join(" OR ", places) + ")";
+        // Each word fills all the places of its own condition before the next word's begins.
+        return (string.Concat(Enumerable.Repeat(held, words.Count)),
+            words.SelectMany(w => Enumerable.Repeat<object?>(w, Legs.Length)));
     }
 
     /// <summary>
